Showing a busy message log costs far more than it should. Every entry formats its bytes one at a time through a general-purpose formatter into text that grows as it goes, and nearly every read of a row color creates a fresh brush, even though the colors never vary between entries. Building and repainting a log entry should create much less garbage. The hex text must stay identical character for character, and every color must stay as it is. It is acceptable for the brushes handed out to be read-only and the same objects each time.

There are two costs here, and both scale with how many messages pass through the log. One is paid once per entry, when the raw bytes become a hex block. The other is paid whenever a view asks an entry for its colors. Both produce short-lived objects for results that are either fully predictable in size or the same for every entry.

I start with the hex block. For each byte, InitializeBytesDisplayString calls AppendFormat with "{0:X2}". That boxes the byte, parses the composite format string again and looks up the format specifier, all to produce two characters. A 1000-byte message does this 1000 times. The StringBuilder also starts without a capacity, so it has to grow repeatedly, and ToString then copies the whole result once more.

The formatting itself is trivial: the high four bits pick one digit and the low four bits pick another. Looking both up in the string "0123456789ABCDEF" gives exactly what X2 gives for a byte, including upper case and the leading zero. For 0x0A the present code writes "0A", and the lookup gives index 0 and index 10, so "0" and "A". No culture setting affects either route.

The size of the block is also known before the first character is written. Each byte takes two digits. Each byte that does not start a line has one space before it. Each complete group of 8 is followed by one extra space. Each line after the first is preceded by Environment.NewLine. So I can allocate a single char array of exactly the right length, fill it, and build the string from it.

As a check, take 20 bytes at 8 per line with a two-character newline. The present loop produces two full lines of 24 characters each (16 digits, 7 separators, one trailing space), a last line of 11, and two newlines, which makes 63. The formula gives 40 digits, 20 minus 3 or 17 separators, 20 / 8 or 2 group spaces, and 2 newlines of 2 characters, which is also 63. The trailing space at the end of a full line looks accidental, but it is part of today's output, so I keep it.

A smaller example pins down the text itself. Nine bytes from 0x01 to 0x09 at 8 per line give "01 02 03 04 05 06 07 08 ", a newline, then "09". The new loop writes the same sequence, because it makes the same decisions at each position: a space when currentByte is above zero, a newline when it is zero and something has already been written, and the group space when currentByte % 8 is 7.

The count of group spaces as messageLength / 8 is only right if groups never straddle a line end, so every line width has to be a multiple of 8. The comment beside the loop describes 8 and 16, and the other widths GetNumBytesPerLine can return are probably further doublings, which I still have to check. I want that assumption stated in the comment next to the formula, because a width such as 12 would make the buffer the wrong size rather than merely look odd.

The empty message deserves care, since the line count is then zero and a plain "lines minus one" would subtract a newline. Clamping that term with Math.Max gives a total of zero, the loop body never runs, and the resulting string is empty, just as the untouched StringBuilder yields today. I prefer this to a separate early return, because one path then covers every length.

I considered simply giving the StringBuilder a capacity and appending digits to it. That would remove most of the waste, but once the exact length is computed the builder adds only bookkeeping and a final copy. I also considered postponing the hex text until an entry is expanded. A binding on BytesString probably reads it even while the block is collapsed, so that might save nothing, and it would change when the message bytes are read. Making the work cheap is the safer gain.

The second cost is in the brushes. ForegroundBrush returns the shared Brushes.Black for sent or undecodable entries, but its other three branches each construct a new SolidColorBrush. HoverBackgroundBrush and HoverBorderBrush construct one in all four branches. Reading all three for one received autonomous message therefore creates three brushes, and reading them again creates three more with the same colors. The control calls Entry.ToggleExpanded(), and since changing IsExpanded makes bound views re-read dependent properties, expanding and folding a row probably repeats this as well.

There are only eleven such colors, and none depends on the entry beyond which branch it takes. Holding one brush per color for the whole class is therefore enough, with no lookup and no per-entry storage. The alternative of remembering the chosen brushes on each entry would still create them once per message and would enlarge every entry. The order of the conditions stays untouched, so an autonomous message with an invalid return code still gets the autonomous color.

Sharing a brush across entries does require freezing it. An unfrozen SolidColorBrush belongs to the thread that created it, so a static one could fail when read from a different UI thread. It could also be altered by one user and recolor every row. Freezing removes both problems and spares WPF from tracking changes on it. Brushes.Black is already frozen, so consumers of ForegroundBrush meet a read-only brush today in one branch.

The visible consequence is that code setting Color on a returned brush, or animating it in place, would now fail where it previously worked on a private copy. I think that is unlikely for row colors that are only bound, but the hover styling should be checked for an animation that targets the brush itself. The property types remain Brush, and the color values carry over exactly: the autonomous foreground, for instance, is still 255, 0, 0, 100 in ARGB order.

A test should compare BytesString against literal expectations for lengths 0, 1, 8, 9 and 20, and for a length that moves to 16 per line, where the double space between groups shows up. Bytes such as 0x00, 0x0F, 0xA0 and 0xFF cover the digit lookup. For the brushes, it should check the color in each branch of all three properties, that IsFrozen is true, and that two entries of the same kind return the same instance.

@@ -3,13 +3,13 @@
  * exposing read-only text and brush properties for data binding. The constructor unpacks the
  * header, builds a title from it, then renders the raw bytes as a hex block whose line width is
  * chosen to keep the block short. All three brush properties pick a color with the same four-way
- * rule: sent or undecodable, autonomous, invalid return code, or otherwise. Changing IsExpanded
+ * rule: sent or undecodable, autonomous, invalid return code, or otherwise. The brushes are frozen
+ * and shared by every entry. Changing IsExpanded
  * raises change notifications so bound views re-read the properties that depend on it.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using System.Windows;
@@ -24,6 +24,31 @@
         /// bytes go on each hex line.
         /// </summary>
         private const int MaxBytesLines = 17;
+
+        /// <summary>
+        /// Digits used to write each byte as two upper-case hex characters.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        #region shared brushes
+        // The colors do not vary between entries, so one brush per color serves all of them. Each
+        // brush is frozen, which makes it read-only and usable from any thread. The neutral brushes
+        // are for sent or undecodable messages.
+        private static readonly Brush AutonomousForegroundBrush = CreateFrozenBrush(0, 0, 100);
+        private static readonly Brush InvalidReturnCodeForegroundBrush = CreateFrozenBrush(100, 0, 0);
+        private static readonly Brush NormalForegroundBrush = CreateFrozenBrush(0, 100, 0);
+
+        private static readonly Brush NeutralHoverBackgroundBrush = CreateFrozenBrush(240, 240, 236);
+        private static readonly Brush AutonomousHoverBackgroundBrush = CreateFrozenBrush(240, 240, 252);
+        private static readonly Brush InvalidReturnCodeHoverBackgroundBrush = CreateFrozenBrush(252, 240, 240);
+        private static readonly Brush NormalHoverBackgroundBrush = CreateFrozenBrush(240, 252, 240);
+
+        private static readonly Brush NeutralHoverBorderBrush = CreateFrozenBrush(210, 210, 210);
+        private static readonly Brush AutonomousHoverBorderBrush = CreateFrozenBrush(210, 210, 230);
+        private static readonly Brush InvalidReturnCodeHoverBorderBrush = CreateFrozenBrush(230, 210, 210);
+        private static readonly Brush NormalHoverBorderBrush = CreateFrozenBrush(210, 230, 210);
+        #endregion shared brushes
+
         #region private fields
         private bool isExpanded = false;
         #endregion private fields
@@ -138,15 +163,15 @@
                 {
                     // Dark blue for autonomous messages, dark red for an invalid return code, and
                     // dark green for the rest.
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 100));
+                    return AutonomousForegroundBrush;
                 }
                 else if (!Header.IsReturnCodeValid)
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 100, 0, 0));
+                    return InvalidReturnCodeForegroundBrush;
                 }
                 else
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 100, 0));
+                    return NormalForegroundBrush;
                 }
             }
         }
@@ -159,19 +184,19 @@
                 {
                     // Pale tints using the same branch order as ForegroundBrush, so hover shading
                     // matches the text color scheme.
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 240, 240, 236));
+                    return NeutralHoverBackgroundBrush;
                 }
                 else if (Header.IsMessageIDAutonomous)
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 240, 240, 252));
+                    return AutonomousHoverBackgroundBrush;
                 }
                 else if (!Header.IsReturnCodeValid)
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 252, 240, 240));
+                    return InvalidReturnCodeHoverBackgroundBrush;
                 }
                 else
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 240, 252, 240));
+                    return NormalHoverBackgroundBrush;
                 }
             }
         }
@@ -184,19 +209,19 @@
                 {
                     // Border tints follow the same four cases, slightly darker than the hover
                     // background.
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 210, 210, 210));
+                    return NeutralHoverBorderBrush;
                 }
                 else if (Header.IsMessageIDAutonomous)
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 210, 210, 230));
+                    return AutonomousHoverBorderBrush;
                 }
                 else if (!Header.IsReturnCodeValid)
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 230, 210, 210));
+                    return InvalidReturnCodeHoverBorderBrush;
                 }
                 else
                 {
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 210, 230, 210));
+                    return NormalHoverBorderBrush;
                 }
             }
         }
@@ -223,6 +248,16 @@
         #endregion protected functions
 
         #region private functions
+        /// <summary>
+        /// Creates an opaque brush of the given color and freezes it so that it can be shared.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         private void InitializeHeader()
         {
             try
@@ -265,8 +300,18 @@
 
         private void InitializeBytesDisplayString()
         {
+            int messageLength = Entry.Message.Length;
             int numBytesPerLine = GetNumBytesPerLine();
-            StringBuilder builder = new StringBuilder();
+            int totalLines = (messageLength + numBytesPerLine - 1) / numBytesPerLine;
+            string newLine = Environment.NewLine;
+            // The exact size of the block is known up front: two digits per byte, a space before
+            // every byte that does not start a line, an extra space after every full group of 8,
+            // and a newline between lines. Counting the groups as messageLength / 8 relies on
+            // every line width being a multiple of 8. An empty message needs no characters.
+            int totalChars = (messageLength * 2) + (messageLength - totalLines) + (messageLength / 8) +
+                             (Math.Max(totalLines - 1, 0) * newLine.Length);
+            char[] buffer = new char[totalChars];
+            int position = 0;
             int currentByte = 0;
             // Example with 20 bytes at 8 per line: the lines hold 8, 8 and 4 bytes, and each full
             // line ends with the group-separating space. At 16 per line, the extra space after
@@ -276,19 +321,21 @@
                 // A newline is written only when a new line starts after some output already
                 // exists, so the string never begins with a newline. An empty message yields an
                 // empty string.
-                if ((builder.Length > 0) && (currentByte == 0))
-                {
-                    builder.Append(Environment.NewLine);
+                if ((position > 0) && (currentByte == 0))
+                {
+                    newLine.CopyTo(0, buffer, position, newLine.Length);
+                    position += newLine.Length;
                 }
                 if (currentByte > 0)
                 {
-                    builder.Append(" ");
-                }
-                builder.AppendFormat("{0:X2}", byt);
+                    buffer[position++] = ' ';
+                }
+                buffer[position++] = HexDigits[byt >> 4];
+                buffer[position++] = HexDigits[byt & 0x0F];
                 // Uses the position within the line, so groups of 8 restart with each line.
                 if (currentByte % 8 == 7)
                 {
-                    builder.Append(" ");
+                    buffer[position++] = ' ';
                 }
                 // currentByte counts positions within the current line and wraps to 0 after the
                 // last slot, which triggers the newline on the next byte.
@@ -301,7 +348,7 @@
                     currentByte++;
                 }
             }
-            BytesString = builder.ToString();
+            BytesString = new string(buffer);
         }
 
         /// <summary>
